The speed graph in DataIVTimeLineGroupGraph states its vertical scale by hand in separate places. The curve halves each value, while the two maroon reference lines use fixed offsets of 25 and 45 pixels that only a comment ties to 50 and 90. If one is adjusted, the other silently stops matching. RecalcLocTimes also mixes the occasional thinning of samples with the positioning needed on every paint. Please simplify this so the scale is defined once and the two jobs are separate. The drawn picture, the public fields and the rebuild condition must stay as they are.

The vertical scale of this graph is one decision, but the code writes it down more than once. In the positioning loop, Y is top + GraphHeight - (int)(LocTimes[i].value / 2). In PaintBody, the reference lines sit at top + GraphHeight - 25 and top + GraphHeight - 45. Those two numbers are 50 and 90 already halved by somebody in their head, and only the comment above them says so.

That matters because the lines exist to be read against the curve. Suppose someone fits higher speeds into the band by dividing by 3 in the loop. With top 0 and GraphHeight 60, a value of 50 then plots at 60 - 16 = 44, while its reference line stays at 35. Nothing fails and nothing warns; the graph simply tells the user something false about where 50 is.

The second awkwardness is in RecalcLocTimes itself. Its first half is conditional: it thins the samples only when Graph is null or loadedLen differs from the item count. Its second half runs on every call, because X depends on the mapping that ctx.Graph holds at paint time. One name covers two jobs with different lifetimes, and the top parameter serves only the second of them.

I start with a small static helper, ValueToY, which takes a value and the band bottom and returns bottom - (int)(value / 2). The curve and the reference lines both go through it. The marked speeds become an array holding 50 and 90, so the code names the speeds themselves and no longer their precomputed offsets. PaintBody loops over that array and draws one maroon line for each entry.

A narrower option is a constant for the divisor, used in the loop and in the two DrawLine calls. That removes the magic number but leaves the expression, including the truncating cast, copied in three places. The cast is part of the mapping, so I prefer to keep the whole mapping together. Going the other way, a configurable scale or a scale derived from GraphHeight would be a new feature, and nothing here asks for one.

Integer results need some care. The helper returns int, as the present expressions do, so the Y arguments handed to DrawLine keep their type and the same overload is chosen. For the curve, the int converts to float when the PointF is constructed, just as it converts today when it is assigned to Graph[i].Y. A float return without the cast would move odd values by half a pixel, and that would be a visible difference.

Concrete numbers confirm the equivalence. With top 0 and GraphHeight 60, the present lines draw the references at 60 - 25 = 35 and 60 - 45 = 15. Under the new lines bottom is 60, ValueToY gives 60 - 25 = 35 for 50 and 60 - 45 = 15 for 90. A sample of 75 gives 60 - 37 = 23 both ways, because 37.5 truncates to 37 in either form.

Next I split the method. RecalcLocTimes keeps its name and its condition but loses the top parameter, since thinning has no use for it. A new RecalcGraph takes the band bottom and fills Graph from LocTimes. PaintBody calls them in that order on every paint, so X still follows the current time mapping even when the thinned list is reused. RecalcLocTimes has no access modifier and is therefore private, so changing its signature reaches nobody outside the class.

I keep the allocation of Graph beside the creation of LocTimes inside the rebuild. It is tempting to let RecalcGraph allocate its own array, but the rebuild condition tests Graph against null, and Graph is a public field. Keeping both arrays together leaves that condition meaningful and keeps the lengths equal, which the positioning loop relies on when it uses one index for both. It also avoids a fresh array on every paint.

Inside the thinning loop, Data.Items[i].value is spelled out again and again for the same sample. I read it once into a local float, which is safe because the same value is already assigned to the float lastValue. The condition then reads as what it means: the value differs from the last kept one, or this is the last sample, or the next value differs. I also give the loop proper braces, since its body now holds two statements and the old half-step indentation was hard to follow.

The order of the three tests must survive, because Items[i + 1] is only safe to read after the last-index test has failed. For 50, 50, 60 the first sample passes against the Single.MinValue seed, the second passes because 60 follows it, and the third differs from 50, so all three are kept before and after. For 50, 50, 50 the middle sample is dropped in both forms. I considered replacing lastValue with a look back at Items[i - 1], but a first sample equal to the seed would then be treated differently, and the gain is too small to justify even that.

PaintBody computes bottom once, after base.PaintBody has had its chance to move top, and uses it for the lines, for the curve and for the final offset. Assigning top = bottom at the end gives the same number as adding GraphHeight, and it makes plain that the next group begins exactly where this band ends. Taking bottom before the base call would be a real mistake, as any header height the base adds would then probably be lost.

Outside this class, the owning group constructs the graph with its data, reassigns Data and forwards TouchObject; none of those members change. Reassigning Data to a series with the same item count still reuses the thinned list, because the rebuild test looks only at the count. That is how it works now, and altering it would be a change of behaviour, so I leave it out. Graph, LocTimes and GraphHeight also stay public with their present types.

A test should pin the mapping first: with a band bottom of 60, the values 50, 75, 90 and 120 belong at 35, 23, 15 and 0. It should then check that a sample of exactly 50 or 90 lands on its reference line, that the series 50, 50, 60 yields three points, and that a second paint with a shifted time mapping moves X without rebuilding LocTimes. An empty and a single-sample series should still draw no curve, since the Graph.Length check remains in front of DrawLines. The comments describing the old single method need rewording too, otherwise they would point at a loop that has moved.

@@ -1,10 +1,11 @@
 /*
  * Draws a line graph of the values in Data.Items as one group of the DataIV timeline, shades the
  * intervals in Data.LoadedIntervals in its header, and lists the sample returned by
- * Data.SpeedByTime when the body is touched. PaintBody calls RecalcLocTimes on every paint.
- * RecalcLocTimes thins the samples into LocTimes and Graph, and it rebuilds that list only when
- * the item count changes; it recomputes the X positions from ctx.Graph on every call. PaintBody
- * takes GraphHeight pixels from the shared top offset and passes the rest on to the groups below.
+ * Data.SpeedByTime when the body is touched. On every paint PaintBody calls RecalcLocTimes, which
+ * thins the samples into LocTimes and does so again only when the item count changes, and then
+ * RecalcGraph, which maps LocTimes to the points in Graph. ValueToY holds the vertical scale that
+ * the curve and the reference lines share. PaintBody takes GraphHeight pixels from the shared top
+ * offset and passes the rest on to the groups below.
  */
 using lornerex.Welmerio.AetrIII.Libs;
 using lornerex.Welmerio.Data;
@@ -28,10 +29,15 @@
         public PointF[] Graph = null;
         public DataIVTimeLineGroupGraphValue[] LocTimes = null;
         /// <summary>
-        /// Height of the graph band in pixels. Values are plotted at half scale, so a value of 120
+        /// Height of the graph band in pixels. ValueToY plots at half scale, so a value of 120
         /// (120 / 2 = 60) reaches the top of the band.
         /// </summary>
         public int GraphHeight = 60;
+
+        /// <summary>
+        /// Values that PaintBody marks with a horizontal reference line.
+        /// </summary>
+        static readonly int[] ReferenceSpeeds = { 50, 90 };
 
         #region RecalcLocTimes
 
@@ -40,7 +46,7 @@
         /// the current count differs from this one.
         /// </summary>
         int loadedLen = -1;
-        void RecalcLocTimes(DataIVTimeLineDynamicContext ctx, int top)
+        void RecalcLocTimes(DataIVTimeLineDynamicContext ctx)
         {
             if ((Graph == null) || (loadedLen != Data.Items.Count))
             {
@@ -53,29 +59,42 @@
                 // The test i == Count - 1 runs before Items[i + 1] is read, so short-circuit
                 // evaluation stops the last sample from indexing past the end.
                 for (int i = 0; i < Data.Items.Count; i++)
-                  if ((lastValue != Data.Items[i].value) || (i == Data.Items.Count - 1) || (Data.Items[i + 1].value != Data.Items[i].value))
-                  {
-                      DataIVTimeLineGroupGraphValue item = new DataIVTimeLineGroupGraphValue();
-                      item.time = ctx.T(Data.Items[i].time);
-                      item.value = Data.Items[i].value;
-                      items.Add(item);
-                      lastValue = Data.Items[i].value;
-                  }
+                {
+                    float value = Data.Items[i].value;
+                    if ((lastValue != value) || (i == Data.Items.Count - 1) || (Data.Items[i + 1].value != value))
+                    {
+                        DataIVTimeLineGroupGraphValue item = new DataIVTimeLineGroupGraphValue();
+                        item.time = ctx.T(Data.Items[i].time);
+                        item.value = value;
+                        items.Add(item);
+                        lastValue = value;
+                    }
+                }
                 // Graph and LocTimes are built together with one entry per kept sample, which
-                // gives them the same length that the loop below indexes by.
+                // gives them the same length that RecalcGraph indexes by.
                 Graph = new PointF[items.Count];
                 LocTimes = items.ToArray();
             }
+        }
 
+        /// <summary>
+        /// Y of a value, counted up from the band bottom at half scale. The cast truncates: with
+        /// bottom 60, a value of 100 gives 60 - 50 = 10 and a value of 75 gives 60 - 37 = 23.
+        /// </summary>
+        static int ValueToY(float value, int bottom)
+        {
+            return bottom - (int)(value / 2);
+        }
+
+        /// <summary>
+        /// Maps LocTimes to the points in Graph. This is needed on every paint, even when the
+        /// samples are cached, because X depends on the time-to-pixel mapping held by ctx.Graph
+        /// at paint time.
+        /// </summary>
+        void RecalcGraph(DataIVTimeLineDynamicContext ctx, int bottom)
+        {
             for (int i = 0; i < LocTimes.Length; i++)
-            {
-                // X is recomputed on every call, even when the samples are cached, because it
-                // depends on the time-to-pixel mapping held by ctx.Graph at paint time.
-                Graph[i].X = (float)ctx.Graph.TimeToDoubleX(LocTimes[i].time);
-                // Y counts up from the band bottom at half scale, and the cast truncates. With top
-                // 0, a value of 100 gives 60 - 50 = 10 and a value of 75 gives 60 - 37 = 23.
-                Graph[i].Y = top + GraphHeight - (int)(LocTimes[i].value / 2);
-            }
+                Graph[i] = new PointF((float)ctx.Graph.TimeToDoubleX(LocTimes[i].time), ValueToY(LocTimes[i].value, bottom));
         }
         #endregion
 
@@ -105,18 +124,23 @@
         protected override void PaintBody(DataIVTimeLineDynamicContext ctx, ref int top)
         {
             base.PaintBody(ctx, ref top);
-            // The two reference lines lie 25 and 45 pixels above the band bottom, which is where
-            // the values 50 and 90 plot at half scale.
-            ctx.G.DrawLine(Pens.Maroon, 0, top + GraphHeight - 25, ctx.Graph.Width, top + GraphHeight - 25);
-            ctx.G.DrawLine(Pens.Maroon, 0, top + GraphHeight - 45, ctx.Graph.Width, top + GraphHeight - 45);
+            int bottom = top + GraphHeight;
+            // The reference lines go through ValueToY like the curve, so each one lies exactly
+            // where the curve plots that value.
+            foreach (int speed in ReferenceSpeeds)
+            {
+                int y = ValueToY(speed, bottom);
+                ctx.G.DrawLine(Pens.Maroon, 0, y, ctx.Graph.Width, y);
+            }
 
-            RecalcLocTimes(ctx, top);
+            RecalcLocTimes(ctx);
+            RecalcGraph(ctx, bottom);
             // DrawLines needs at least two points, so an empty series or a single-sample series
             // draws no line.
             if (Graph.Length > 1)
                 ctx.G.DrawLines(Pens.Yellow, Graph);
 
-            top += GraphHeight;
+            top = bottom;
         }
 
         public override void TouchObject(DataIVTimeLineDynamicContext ctx, DataIVTimelineInfoWindow window, int x, int y, DateTime timeLocal, DateTime timeUniversal)
